When the network layer aborts a connection attempt, the client gives up. The player sits behind the loading indicator until the 60-second timeout, even if the server returns a moment later. The log announces a reconnect after some seconds, but no wait or retry happens.

Retry aborted attempts automatically, starting after 1 second and doubling the wait up to 256. Stop when a session is established, the client is shut down or loading times out. Retries must not extend the loading timeout. The "Reconnect after seconds" log line should appear only when a wait really begins.

The retry policy is half present already. There is a `backoff` field that starts at `BACKOFF_INIT`, an upper limit called `BACKOFF_DEADLINE`, a reset when a session is added, and a log line saying "Reconnect after seconds". What is missing is anything that makes the number grow or that waits for it. `Reconnect` logs the value and calls `Protocol.Client` straight away, and the clamp below it compares a value that is still 1 with 256.

The other half of the gap is in `OnAbortSession`. It sets `status` to 0, logs "Abort reconnecting" and returns. It does not hide the loading indicator and does not try again, so after one refused connection the player is left to the check in `FixedUpdate`, which acts only once `loadingtime` plus 60 lies behind the current time. A server that is away for two seconds therefore costs the player the full minute and an error.

I make the abort callback the trigger, because that is where the client learns that an attempt has failed. It calls a new `ScheduleRetry`, which records the current `backoff` as the delay for this wait and then doubles `backoff`, limited by `BACKOFF_DEADLINE`. The log line moves there as well, since that is the moment its wording becomes true. `Reconnect` itself still connects immediately, which is what anybody calling it gets today.

The waiting has to happen somewhere, and `FixedUpdate` is the natural place. `MainStart` already calls `manager.FixedUpdate`, so no new timer or thread is needed. Sleeping inside the callback would be the shortest code, but it would hold `locker_state` and stall whatever thread the networking layer uses, so I rule that out.

That thread also affects how the deadline is computed. Unity's `Time` is only meant to be read on the main thread, and the callback probably does not always run there. So `ScheduleRetry` never touches the clock: it stores the delay and marks the deadline as unarmed. The first `PollRetry` that sees the pending retry turns the delay into a point in time, and a later one starts the attempt. The cost is at most one tick of extra wait, which does not matter when the shortest wait is a second.

The loading timeout is the constraint I most want to respect. If each retry went through `Reconnect`, it would call `MainStart.Loading(true)` every time, and that probably restarts `loadingtime`, pushing the timeout further out with every failure. The abort path leaves the indicator on, so a retry has no need to show it again. `PollRetry` therefore calls `Protocol.Client` directly, and the 60 seconds keep counting from the attempt the player actually started.

Take a server that refuses every connection at once. Under the present lines there is one attempt at second 0, the status goes back to 0, and nothing more happens until the timeout. Under the new lines the waits are 1, 2, 4, 8 and 16 seconds, so retries start at roughly seconds 1, 3, 7, 15 and 31. The next wait is 32 seconds and would end at about 63, but the timeout comes first and cancels it.

Now take a server that comes back after five seconds. Today the player still waits out the minute. With the change the attempts at about seconds 1 and 3 fail and the one at about second 7 gets a session. `OnAddSession` then calls `ResetRetry`, which puts `backoff` back to 1, so a later run of failures begins with short waits again. At the far end, a `backoff` of 256 doubles to 512 and is cut back to 256, so the wait stays there.

Stopping needs more than clearing a pending wait. If the client is shut down while an attempt is still in flight, the abort for that attempt can arrive afterwards and would start the cycle again. For that reason I keep `retryWanted` apart from `retryPending`. Starting an attempt sets the first, and `ResetRetry` clears both, so a late abort finds `retryWanted` false and schedules nothing. `Shutdown` and the timeout branch both go through `ResetRetry`. In the timeout branch it runs before `MainStart.Shutdown`, so if that call begins a fresh attempt, the fresh attempt keeps its own retries.

The same flag settles what happens after success. Once a session is added, the run of attempts is over, and an abort from some leftover parallel attempt does not open another connection. I deliberately leave the loss of an established session out of this. Coming back from that involves logging in again and whatever the player was doing, which is a separate decision from getting a first connection through.

Overlapping attempts deserve a look, because `Reconnect` can be called while a retry is waiting or while another attempt runs. A direct call clears the waiting retry and goes at once, so an impatient player is never slower than the backoff. If two attempts abort one after the other, the second abort sees `retryPending` already true and returns, so the delay is not doubled twice for one wait.

There is also a narrow race between deciding to retry and a session arriving on another thread. `PollRetry` checks `retryPending` and calls `BeginAttempt` inside a single lock, so a session added before that point has already cleared the flag, and the status cannot be overwritten on the strength of an old decision. `Protocol.Client` is called after the lock is released, as I do not want to hold our lock while entering the networking layer. `BeginAttempt` and `ResetRetry` take the lock themselves, which is harmless when it is already held, since C# locks are reentrant.

One case keeps its present treatment. When `Protocol.Client` returns null, `Reconnect` shows no indicator today, and I do not schedule a retry for it. Without an indicator there is presumably no loading timeout to end the run, and the callback that reports a failed attempt probably never comes. Retrying that case would need its own rule for when to stop, so I keep to attempts the network layer actually aborts.

A test should pin the sequence of waits with repeated aborts: 1, 2, 4 and so on, staying at 256. It should check that nothing is opened before the deadline and exactly one attempt after it, and that two aborts in a row yield one wait. It should also check that an abort arriving after `Shutdown`, after the timeout or after a session was added leaves nothing pending, and that `Loading(true)` is not called by a retry. That needs a controllable clock and a stand-in for `Protocol.Client`, so a manual run against a stopped server is probably the first practical check.

@@ -4,8 +4,9 @@
  * none, connected and logged on, keep or drop the session and clear shared state. A protocol is
  * sent at once through SendProtocol, which also shows the loading indicator, or it waits in the
  * protocols queue. PollProtocol takes items from the head of that queue and OnDelSession empties
- * it. When a Challenge arrives it calls Login or CreateRole. FixedUpdate advances timers and shuts
- * the client down once loading has run for more than 60 seconds.
+ * it. When a Challenge arrives it calls Login or CreateRole. FixedUpdate advances timers, shuts
+ * the client down once loading has run for more than 60 seconds, and starts the retry of an aborted
+ * connection attempt when its wait is over. The wait doubles with each aborted attempt.
  */
 using GNET.IO;
 using GNET.Common;
@@ -38,10 +39,32 @@
 		private const int Status_CONNECTED = 2;
 		private const int Status_LOGON = 3;
 		/// <summary>
-		/// Starts at BACKOFF_INIT (1), is reset to it when a session is added, and is capped at
-		/// BACKOFF_DEADLINE (256) in Reconnect.
+		/// Seconds to wait before the next retry. Starts at BACKOFF_INIT (1), doubles with each
+		/// scheduled retry up to BACKOFF_DEADLINE (256), and goes back to BACKOFF_INIT in
+		/// ResetRetry.
 		/// </summary>
 		private long backoff = (long)RETRY.BACKOFF_INIT;
+		/// <summary>
+		/// Marks a pending retry whose point in time has not been computed yet.
+		/// </summary>
+		private const float RETRY_UNARMED = -1f;
+		/// <summary>
+		/// True from the start of an attempt until ResetRetry. An abort that arrives while this is
+		/// false does not lead to a retry.
+		/// </summary>
+		private bool retryWanted = false;
+		/// <summary>
+		/// True while a retry is waiting for its time.
+		/// </summary>
+		private bool retryPending = false;
+		/// <summary>
+		/// Length in seconds of the current wait.
+		/// </summary>
+		private long retryDelay = 0;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at which the pending retry starts, or RETRY_UNARMED.
+		/// </summary>
+		private float retryAt = RETRY_UNARMED;
 		public byte[] challenge= null;
 		private Session session=null;
 		
@@ -57,15 +80,56 @@
 		
 		public void Reconnect()
 		{
-			status = Status_CONNECTING;
-			Debug.Log("Reconnect after seconds: " + backoff);
+			// Connects at once. A retry that is still waiting is replaced by this attempt.
+			BeginAttempt();
 			if (Protocol.Client(this, Utils.host, Utils.port) != null)
 			{
 				MainStart.Loading(true);
-				// Only the clamp is applied here. A backoff of 300 would become 256, and a backoff
-				// of 1 stays 1.
-				if (backoff > (long)RETRY.BACKOFF_DEADLINE)
-					backoff = (long)RETRY.BACKOFF_DEADLINE;
+			}
+		}
+		
+		/// <summary>
+		/// Records that an attempt is starting, so that its abort may schedule a retry.
+		/// </summary>
+		private void BeginAttempt()
+		{
+			lock (locker_state)
+			{
+				status = Status_CONNECTING;
+				retryWanted = true;
+				retryPending = false;
+			}
+		}
+		
+		/// <summary>
+		/// Queues one retry after the current backoff and doubles the backoff for the next one.
+		/// The caller holds locker_state.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			// Two overlapping attempts that both abort share a single wait.
+			if (!retryWanted || retryPending)
+				return;
+			retryPending = true;
+			retryDelay = backoff;
+			// The networking layer may call from another thread, where Unity's clock must not be
+			// read. PollRetry computes the point in time instead.
+			retryAt = RETRY_UNARMED;
+			Debug.Log("Reconnect after seconds: " + retryDelay);
+			backoff = Math.Min(backoff * (long)RETRY.BACKOFF_FACTOR, (long)RETRY.BACKOFF_DEADLINE);
+		}
+		
+		/// <summary>
+		/// Ends the current run of attempts: drops a waiting retry, ignores aborts that are still
+		/// to come and lets the next run begin with the shortest wait.
+		/// </summary>
+		private void ResetRetry()
+		{
+			lock (locker_state)
+			{
+				retryWanted = false;
+				retryPending = false;
+				backoff = (long)RETRY.BACKOFF_INIT;
 			}
 		}
 		
@@ -88,7 +152,7 @@
 				status = Status_CONNECTED;
 				this.session = session;
 				//Now the Connection is established
-				backoff = (long)RETRY.BACKOFF_INIT;
+				ResetRetry();
 			}
 		}
 		
@@ -119,6 +183,8 @@
 			{
 				status = 0;
 				Debug.Log("Abort reconnecting");
+				// The loading indicator stays on, so its timeout also limits the retries.
+				ScheduleRetry();
 			}
 		}
 		
@@ -163,6 +229,8 @@
 		
 		public void Shutdown()
 		{
+			// An attempt that is still open may abort later and must not be retried then.
+			ResetRetry();
 			Close(session);
 		}
 		
@@ -195,11 +263,37 @@
             if (MainStart.loadingtime > 0 && MainStart.loadingtime + 60 < Time.realtimeSinceStartup)
             {
                 Debug.Log("loading timeout");
+                ResetRetry();
                 MainStart.Loading(false);
                 MainStart.Shutdown(true, true);
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(99));
             }
+            PollRetry();
         }
+		
+		/// <summary>
+		/// Starts the pending retry once its wait is over. Runs on the main thread.
+		/// </summary>
+		private void PollRetry()
+		{
+			lock (locker_state)
+			{
+				if (!retryPending)
+					return;
+				if (retryAt < 0)
+				{
+					// First tick after the abort: the wait is counted from here.
+					retryAt = Time.realtimeSinceStartup + retryDelay;
+					return;
+				}
+				if (Time.realtimeSinceStartup < retryAt)
+					return;
+				BeginAttempt();
+			}
+			// MainStart.Loading is not called again, so that a retry does not prolong the loading
+			// timeout of the attempt it repeats.
+			Protocol.Client(this, Utils.host, Utils.port);
+		}
 		
 		public void PollProtocol()
 		{
@@ -298,7 +392,11 @@
 		{
 			BACKOFF_INIT = 1,
 			/// <summary>
-			/// Upper limit for backoff, applied in Reconnect.
+			/// Growth of backoff from one retry to the next.
+			/// </summary>
+			BACKOFF_FACTOR = 2,
+			/// <summary>
+			/// Upper limit for backoff, applied in ScheduleRetry.
 			/// </summary>
 			BACKOFF_DEADLINE = 256,
 		}
